Tapping Suspend acts at once. As soon as the checks pass, the call is suspended, its helpers are suspended with it and work lines may be created, all without the technician agreeing to any of it. One mistaken tap therefore changes records for several people. Before anything is written, Suspend should ask the technician to confirm, naming the call, the helpers who will be suspended too and the people who will get a work line. Cancelling must leave everything as it was. The recorded suspend time must not be earlier than the confirmation. Travel and start stay unchanged.

BtnSuspend_Clicked takes a single tap as full consent. It returns early when there is no current call, and it stops when one of its checks refuses. Once those checks are past, it goes straight to the location step and then on to taking the suspend time and creating work lines. At no point can the technician say that the tap was a mistake.

The cost of a mistaken tap is wider than the button suggests. The suspend covers the call's helpers as well as the technician, and when UserConstants.userid.createtimeline is set it also creates a work line for the technician and for each helper whose done value is still empty. Nothing on the way tells the technician which people are affected. So a bare "Are you sure?" would fix only half of the problem, and the question has to say what is about to happen.

The natural tool is the DisplayAlert overload of Xamarin.Forms that takes an accept text and a cancel text and returns a bool. The page already uses DisplayAlert with the title "Field Service", so the question looks like the rest of the page. A separate popup page would allow a richer layout, but it would need its own message back to the handler. An awaited bool keeps the whole decision inside one handler, and the finally block still re-enables the button on every way out.

The position of the question matters more than its form. If it came first, a technician could agree to a suspend that the tech line check then refuses, which wastes the answer. If it came after the location step, a cancelled suspend would already have run that step, which probably stores a position. I therefore put it between the two: after the last check that can refuse, and before the location step. Cancelling there returns before tranDateTime is taken and before any suspend record exists.

The loading indicator needs care, because it is showing when the handler reaches this point. The neighbouring early returns hide it before they leave. A question underneath a loading overlay could be hard or impossible to answer, so I hide the indicator before asking and show it again only when the answer is yes. On a cancel the handler simply returns, since the indicator is already gone. The location step's own failure branch still hides it, and that stays correct because it is visible again by then.

The text comes from two small methods. ConfirmSuspend reads the helpers through ScheduleHelperSQL with the current call's wono, lineno and type, collects two lists of codes and shows the question. GetSuspendConfirmText only turns those lists into the message. The split keeps the database read apart from the wording, so the wording can be checked from plain lists of strings and the current call.

The two lists differ on purpose. Every helper goes into helperCodes, because every helper of the call is suspended. Only helpers whose done value is empty go into workLineCodes, because the condition in front of the helper's work line is createtimeline together with helper.done.IsNullOrEmpty(). The technician's own salesPersonCode opens the second list, as the technician's work line depends on the createtimeline flag alone. If the question used one list for both purposes, it would promise a work line to a helper who has already finished.

Take call W100, line 2, with technician T1, helper H1 whose done value is empty, helper H2 whose done value is "1030", and createtimeline set. Today one tap that passes the checks goes on to the location step, and if that succeeds, work lines are due for T1 and H1 and the technician has agreed to nothing. With the question in place, the first line reads "Suspend call W100 - 2?". Below it stand "Helpers suspended with it: H1, H2" and "Work lines created for: T1, H1". Cancel ends the handler there, and Suspend carries on into the location step exactly as the tap does now.

For a call without helpers, made by a user whose createtimeline flag is false, both optional parts drop out and the message is only "Suspend call W100 - 2?". That is the shortest form, and it still names the call. This matters because the technician may have the wrong call open. With the flag set and no helpers, the work line part names T1 alone.

The time of the suspend needs a decision too, because a dialog can stay open for minutes. tranDateTime is taken from DateTime.Now after the location step, so it already falls after the answer. If the technician taps at 09:05 and agrees at 09:07, the suspend carries 09:07 or slightly later, never 09:05. I think that is right, since the technician is on the call until they agree. I state it in a comment beside the assignment, so that nobody later moves the timestamp above the question to "fix" the gap.

I considered keeping the helper list from the question and reusing it when the helpers are suspended, which would save one read. I decided against it. A helper's done value could change while the dialog is open, and the suspend should act on the data as it stands at the moment of writing, as it does today. The price is that the question may be slightly out of date in that rare case. The conditions also exist in two places now, so I add a comment at the technician's work line and another at the helper's work line, each pointing to the method that repeats the test.

ConfirmSuspend has no catch of its own. If the helper read fails, the exception reaches the handler's existing catch, and the suspend ends there instead of going on with an incomplete question. Swallowing the exception and returning false would look like a cancel that the technician never chose. Dismissing the dialog with the Android back button probably returns false as well, which is the safe result, but that should be tried on a device.

The change stays inside the suspend path. Other status actions on this page also rely on CheckNonAprovedtechLines and GetTime, and I leave the signature and behaviour of both alone, so those actions get what they get now. Travel and start ask nothing new. The comment at the top of the file describes how the handlers stop, so it gains a sentence about the question. One thing still has to be checked: AppConstants.CurrentWo is read again after the answer, so nothing should replace the current call while the dialog is open.

A test should pin down the message first: no helpers with the flag off, no helpers with the flag on, and the H1 and H2 case, where H2 appears in the helper part but not in the work line part. It should then pin down the flow. After a cancel, the location step has not run, no status or transaction is saved, the loading indicator is hidden and btnSuspend is enabled again. After an accept, the indicator is showing once more when the location step begins, and the saved suspend time is not earlier than the answer.

@@ -4,6 +4,8 @@
  * the panel toggles, disables its own button, returns early while master data is downloading, and
  * re-enables the button in finally, so a second tap cannot run the handler twice. Suspend, travel
  * and start also stop when the device is online and the server reports non-approved tech lines.
+ * Suspend then asks the user to confirm, naming the call and the people affected, and writes
+ * nothing when the user cancels.
  * Travel and start either open the odometer popup, whose message later continues the same path, or
  * go straight to FetchingLocationAndUpdateingLocation with Callingfrom 1 or 2.
  */
@@ -186,6 +188,12 @@
                 btnAddTask.IsEnabled = true;
             }
         }
+        /// <summary>
+        /// Suspends the current call together with its helpers and, when the user's createtimeline
+        /// flag is set, creates the work lines that go with it. Once the checks have passed the
+        /// user is asked to confirm; cancelling ends the handler before the location step and
+        /// before any record is written.
+        /// </summary>
         private async void BtnSuspend_Clicked(object sender, EventArgs e)
         {
             // Runs before the IsEnabled check, so with no current call the button is never
@@ -230,6 +238,16 @@
                     DependencyService.Get<IAlertProcess>().HideAlertLoading();
                     return;
                 }
+
+                // Asked only after the checks that can refuse the suspend, and before the location
+                // step, so cancelling leaves everything as it was. The loading indicator is hidden
+                // while the question is open and shown again once the user agrees.
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                if (!await ConfirmSuspend())
+                {
+                    return;
+                }
+                DependencyService.Get<IAlertProcess>().ShowAlertLoading();
 
                 // A false result from the location step ends the suspend with nothing written.
                 if (!await GetSELRIVANLocation())
@@ -246,6 +264,8 @@
                 var scheduleLongitude = _objDlSQLCommon.FetchTextFeild("Userid", "longitude");
 
                 _strBuffer = "";
+                // Taken after the confirmation, so the recorded suspend time is never earlier than
+                // the moment the user agreed, however long the question stayed open.
                 var tranDateTime = DateTime.Now;
                 var tranDateCurrentTimeZoneDate = tranDateTime.DateTimeOffSetWithTimeZone();
 
@@ -292,6 +312,7 @@
                 var strLaborLineSuccess = string.Empty;
                 // A work line is created only when the user's createtimeline flag is set; any
                 // returned text is collected in strLaborLineSuccess and shown at the end.
+                // GetSuspendConfirmText tests the same flag, so a change here belongs there too.
                 if (UserConstants.userid.createtimeline)
                 {
                     using (AutolabourLineCreation objAutolabourLineCreation = new AutolabourLineCreation(AppConstants.CurrentWo, AppConstants.Prop))
@@ -329,7 +350,8 @@
 
                             // Helper work lines are created only for helpers whose done value is
                             // still empty; their messages are joined to the technician's with a
-                            // newline.
+                            // newline. ConfirmSuspend applies the same done test when it names the
+                            // people who get a work line, so a change here belongs there too.
                             if (UserConstants.userid.createtimeline && helper.done.IsNullOrEmpty())
                             {
                                 using (AutolabourLineCreation objAutolabourLineCreation = new AutolabourLineCreation(AppConstants.CurrentWo, AppConstants.Prop))
@@ -555,6 +577,58 @@
                 DisplayAlertMessage(ex);
             }
         }
+        /// <summary>
+        /// Asks the user to confirm suspending the current call. Returns true only when the user
+        /// chooses Suspend. Exceptions are left to the caller, so a failed helper read ends the
+        /// suspend with an error instead of looking like a cancel.
+        /// </summary>
+        private async Task<bool> ConfirmSuspend()
+        {
+            var helperCodes = new List<string>();
+            // The technician's own work line does not depend on the helpers, so it is always the
+            // first entry.
+            var workLineCodes = new List<string>() { AppConstants.Prop.salesPersonCode };
+
+            using (var objHelperSql = new ScheduleHelperSQL())
+            {
+                var helperList = objHelperSql.GetScheduleHelperDetails(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno, AppConstants.CurrentWo.type, 0);
+                if (helperList != null)
+                {
+                    foreach (var helper in helperList)
+                    {
+                        // Every helper is suspended with the call, but only those whose done value
+                        // is still empty get a work line.
+                        helperCodes.Add(helper.slspncode);
+                        if (helper.done.IsNullOrEmpty())
+                        {
+                            workLineCodes.Add(helper.slspncode);
+                        }
+                    }
+                }
+            }
+
+            return await DisplayAlert("Field Service", GetSuspendConfirmText(helperCodes, workLineCodes), "Suspend", "Cancel");
+        }
+        /// <summary>
+        /// Builds the question shown by ConfirmSuspend. The helper part is left out when the call
+        /// has no helpers, and the work line part when the user's createtimeline flag is not set.
+        /// </summary>
+        private string GetSuspendConfirmText(List<string> helperCodes, List<string> workLineCodes)
+        {
+            var confirmText = $"Suspend call {AppConstants.CurrentWo.wono} - {AppConstants.CurrentWo.lineno}?";
+
+            if (helperCodes.Count > 0)
+            {
+                confirmText = confirmText + "\n\nHelpers suspended with it: " + string.Join(", ", helperCodes);
+            }
+
+            if (UserConstants.userid.createtimeline)
+            {
+                confirmText = confirmText + "\n\nWork lines created for: " + string.Join(", ", workLineCodes);
+            }
+
+            return confirmText;
+        }
         #endregion PRIVATE FUNCTIONS
     }
 }
